The chevron buttons on the tab strip move by a fixed distance, the larger of 120 and 60% of the viewport, whatever the tabs look like. A click therefore usually stops partway through a tab and leaves its caption cut at the edge, so the user must click again or use the wheel to read it.

Make a chevron click page by whole tabs: the tab cut off on that side, or the next hidden one, should become fully visible where it fits, with no tab skipped. Content whose tabs cannot be told apart should keep today's step.

Both chevron handlers do the same thing with opposite signs: they pass `ScrollBy` the larger of 120 and `Scroller.ViewportWidth * 0.6`. Nothing in that expression looks at the content. The step is a guess at a comfortable distance, and it coincides with a tab boundary only by luck. On a strip of captions that is the wrong unit, because the user thinks in tabs, and half a caption at the edge is hard to read.

Take a viewport of 400 and eight tabs of 150 each, with no spacing, so the content is 1200 wide and the scrollable width is 800. From offset 0 the right chevron goes to 240 today. The second tab spans 150 to 300, so it is now cut on the left with only 60 pixels showing. With the new lines, the first tab that ends beyond the viewport is the one from 300 to 450, and the strip moves to 300. That tab was cut on the right before the click and is whole at the left edge afterwards.

Going back from the far end shows the mirrored rule. At offset 800 the tab spanning 750 to 900 is cut on the left. Today the left chevron subtracts 240 and lands on 560, again inside a tab. The new rule puts the right edge of the cut tab on the right edge of the viewport, which gives 900 minus 400, so 500. I align the right edge here rather than the left one because that moves nearly a full page and still guarantees that nothing between the two views is skipped.

Tuning the fraction or rounding the step to some tab width would not solve this. Captions differ in length, so no single width is right. Scroll snap points are another candidate, but they would probably also affect wheel and touch movement, and the need is only in the chevrons. Measuring the laid-out tabs at click time is direct, needs no stored state, and cannot go stale when tabs are added or renamed.

The strip accepts any `UIElement`, so I need a rule for what counts as a tab. If `Strip` is a `Panel`, its children are the tabs. If it is an `ItemsControl`, the children of its `ItemsPanelRoot` are. Anything else yields no tabs and keeps the old step. The gallery window gives the control a width of 380 and some strip element, probably a panel; its code compiles as before, and only the distance of a chevron click can differ there.

Positions come from `TransformToVisual(StripHost)`, which makes them independent of the current offset. This relies on `StripHost` starting at the scroller's content origin, which is probably so but should be checked in the markup, since a margin there would shift every target by that amount. Collapsed children are skipped. I take the minimum or maximum over all matching tabs instead of trusting the order of `Children`, because a virtualizing panel may not keep its children in visual order.

A tab wider than the viewport needs care, because aligning it again would leave the strip stuck. With a viewport of 150 and tabs of 200, the first tab already starts at offset 0 and still ends beyond the view, so its alignment distance is zero. In that case the fixed step applies and the strip goes to 120, exactly as today. The next click finds the second tab starting at 200 and aligns to it. The left side has the same guard: when the cut tab reaches past the right edge too, the computed distance is not negative and the fixed step is used.

The existing one-pixel tolerance serves here as well. Layout can leave fractional positions, and a tab overhanging by half a pixel should not count as cut off, nor should a half-pixel move count as progress. I reuse `Epsilon` in both comparisons and extend its comment to say so. Going through `ScrollBy` also keeps the clamp: from offset 600 in the first example the right target would be 900, and the strip stops at 800. Trailing space after the last tab is covered too, since no tab matches and the fixed step carries the strip to the end.

I leave `ScrollBy` itself alone, as it is public and promises to move by the given delta. The wheel also stays a free scroll, because it works in small increments where jumping between tabs would feel abrupt. The header comment currently mentions the chevrons and the wheel in one breath, so it has to separate the two, and the comment about the step must say that it is now the fallback.

A test should place known widths in a horizontal panel, press the chevrons and pin the offsets: 0 to 300 to 600 to 800 on the way right, then 500 on the way back. It should also cover a tab wider than the viewport, a collapsed tab, and a strip that is not a panel, where 240 is still expected at a viewport of 400. To read the result I add an internal `ScrollOffset` beside the internal chevron accessors. The layout has to settle between clicks, since the scroller reports its new offset only after the view change has been applied.

@@ -2,8 +2,9 @@
  * Hosts any UIElement, given as the XAML content through Strip, inside a horizontal ScrollViewer
  * and shows left and right edge markers while content lies beyond the viewport on that side. The
  * markers are recomputed from the scroll offset whenever the host or scroller resizes or the view
- * changes. The chevron buttons and the mouse wheel scroll the strip. Left and right arrow keys
- * move focus rather than scroll.
+ * changes. The chevron buttons page the strip by whole tabs when the content is a panel or an
+ * items control, and by a fixed step otherwise. The mouse wheel scrolls it freely. Left and right
+ * arrow keys move focus rather than scroll.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Offsets within one pixel of an end count as being at that end, so a fractional leftover
-    /// offset shows no edge marker.
+    /// offset shows no edge marker. Paging uses the same tolerance: a tab that overhangs the
+    /// viewport by no more than this is not cut off.
     /// </summary>
     const double Epsilon = 1;
 
@@ -37,6 +39,17 @@
         set => SetValue(StripProperty, value);
     }
 
+    /// <summary>
+    /// The panel whose children are the tabs: the strip itself, or the items panel of an items
+    /// control. Null for any other content, whose tabs cannot be told apart.
+    /// </summary>
+    Panel? TabsPanel => Strip switch
+    {
+        Panel panel => panel,
+        ItemsControl items => items.ItemsPanelRoot,
+        _ => null,
+    };
+
     public bool HasMoreBefore => Scroller.HorizontalOffset > Epsilon;
     public bool HasMoreAfter => Scroller.ScrollableWidth - Scroller.HorizontalOffset > Epsilon;
     public bool Overflows => Scroller.ScrollableWidth > Epsilon;
@@ -48,6 +61,7 @@
     public void ScrollBy(double delta)
         => Scroller.ChangeView(Math.Clamp(Scroller.HorizontalOffset + delta, 0, Scroller.ScrollableWidth), null, null, disableAnimation: true);
 
+    internal double ScrollOffset => Scroller.HorizontalOffset;
     internal Button LeftChevron => LeftButton;
     internal Button RightChevron => RightButton;
     internal bool LeftEdgeShown => LeftEdge.Visibility == Visibility.Visible;
@@ -63,14 +77,59 @@
     void Scroller_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateEdges();
 
     /// <summary>
-    /// The step is the larger of 120 and 60% of the viewport: a 150-wide viewport gives 90, so 120
-    /// is used, and a 400-wide one gives 240.
+    /// The step used when no tab can be aligned. It is the larger of 120 and 60% of the viewport:
+    /// a 150-wide viewport gives 90, so 120 is used, and a 400-wide one gives 240.
+    /// </summary>
+    double FallbackStep => Math.Max(120, Scroller.ViewportWidth * 0.6);
+
+    /// <summary>
+    /// The left and right edge of every visible tab, measured from the start of the content.
+    /// </summary>
+    IEnumerable<(double Left, double Right)> TabSpans()
+    {
+        if (TabsPanel is not { } panel)
+            yield break;
+        foreach (var tab in panel.Children)
+        {
+            if (tab.Visibility == Visibility.Collapsed)
+                continue;
+            var left = tab.TransformToVisual(StripHost).TransformPoint(default).X;
+            yield return (left, left + tab.ActualSize.X);
+        }
+    }
+
+    /// <summary>
+    /// Brings the right edge of the last tab that starts before the viewport to the viewport's
+    /// right edge.
     /// </summary>
     void Left_Click(object sender, RoutedEventArgs e)
-        => ScrollBy(-Math.Max(120, Scroller.ViewportWidth * 0.6));
+    {
+        var start = Scroller.HorizontalOffset;
+        var edge = double.NegativeInfinity;
+        foreach (var (left, right) in TabSpans())
+            if (left < start - Epsilon)
+                edge = Math.Max(edge, right);
+        // A tab that also reaches the right edge is too wide to align, so the strip steps through it.
+        var delta = edge - Scroller.ViewportWidth - start;
+        ScrollBy(double.IsFinite(delta) && delta < -Epsilon ? delta : -FallbackStep);
+    }
 
+    /// <summary>
+    /// Brings the left edge of the first tab that ends beyond the viewport to the viewport's left
+    /// edge.
+    /// </summary>
     void Right_Click(object sender, RoutedEventArgs e)
-        => ScrollBy(Math.Max(120, Scroller.ViewportWidth * 0.6));
+    {
+        var start = Scroller.HorizontalOffset;
+        var end = start + Scroller.ViewportWidth;
+        var edge = double.PositiveInfinity;
+        foreach (var (left, right) in TabSpans())
+            if (right > end + Epsilon)
+                edge = Math.Min(edge, left);
+        // A tab that already starts at or before the left edge is too wide to align.
+        var delta = edge - start;
+        ScrollBy(double.IsFinite(delta) && delta > Epsilon ? delta : FallbackStep);
+    }
 
     void Scroller_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
     {
